Reading the reply to a feedback submission can fail on records the server legitimately returns. If `type` comes back null, or the system user object holds nested objects or arrays, deserialization throws. Callers then get nothing at all instead of the created record.

The `Customer` class in the response declares `Type` as a plain `int`, and its own comment says a JSON null there throws under default settings. A newly created record may well be sent with some fields empty, and `type` is one of them. One null then fails the whole `Feedback.Response`, even though every other field was readable. `SystemUser` has a related weakness. It is a `Dictionary<string, string>`, so Json.NET has to read every value of the user object as a string. Numbers are turned into text, but a nested object or array cannot be read as a string, so the reader throws. Given `"systemUser": {"uuid": "a", "roles": ["x"]}`, the present model fails on `roles`. Given `"type": null`, it fails on `Type`.

I make `Type` an `int?`. `"type": 1` still yields 1, and `"type": null` yields null instead of an exception. I considered a custom converter or a `NullValueHandling` attribute that keeps the `int` and maps null to 0. I rejected it because 0 would be indistinguishable from a real type code. For `SystemUser` I switch the value type to `object`. That follows what the class already does for `RecoveryPerson` and `ReplyContent`: Json.NET keeps primitives as they are, and objects or arrays arrive as JToken. A dedicated user class would need a field list that nothing here describes.

Both are source-level type changes. Code that reads `Type` as an `int` or `SystemUser` values as strings would need a cast or `.Value`, and I still have to check callers for that. The wire format and the request are untouched. The request's comment on its own `Type` says the reply side is an int. I reword it so it says the reply side is nullable. Both property comments are rewritten to match.

A test should deserialize a body with `"type": null` and check that `Type` is null. A second body with `"type": 2` should give 2. A `systemUser` containing a nested array should deserialize, with that entry present as a JToken and the plain string entries still readable by key.

@@ -19,8 +19,8 @@
             public string QuestionContent { get; set; }
 
             /// <summary>
-            /// Type is a string here but comes back as an int in Customer.Type, so the two need
-            /// converting to compare.
+            /// Type is a string here but comes back as a nullable int in Customer.Type, so the two
+            /// need converting to compare, and the reply side may be null.
             /// </summary>
             [JsonProperty("type")]
             public string Type { get; set; }
@@ -76,20 +76,21 @@
                 public object ReplyContent { get; set; }
 
                 /// <summary>
-                /// Not nullable, so under default settings a JSON null here throws.
+                /// Nullable, so a JSON null here leaves it null instead of throwing.
                 /// </summary>
                 [JsonProperty("type")]
-                public int Type { get; set; }
+                public int? Type { get; set; }
 
                 [JsonProperty("terminalUser")]
                 public TerminalUser TerminalUser { get; set; }
 
                 /// <summary>
-                /// A string-to-string map, so the user object's fields are kept by key without a
-                /// dedicated class.
+                /// A string-to-object map, so the user object's fields are kept by key without a
+                /// dedicated class; as with RecoveryPerson, nested objects or arrays arrive as a
+                /// JToken instead of failing the whole response.
                 /// </summary>
                 [JsonProperty("systemUser")]
-                public Dictionary<string, string> SystemUser { get; set; }
+                public Dictionary<string, object> SystemUser { get; set; }
             }
 
             public class TerminalUser
